Problem where objects have families of numbered custom attributes: ProBoolean1 to 15, and ProblemDate, ProblemNumber, ProShorttext, ProblemText and Pro4k, each 1 to 5. Each attribute can only be reached through its own method, so code that learns the attribute number at run time, say from a settings screen, has to carry its own long switch for every family. Let callers set the exact-value criterion for these six families by giving the number and the value. A number the family does not have must be rejected with a clear error, never silently dropped. Existing callers and implementers of the interface must keep compiling unchanged.

The interface puts the attribute number into the method name. ProblemDate1 has addCriteriumOnProblemDate1, ProShorttext1 has addCriteriumOnProShorttext1, and so on through each family. That works well when the person writing the query knows which attribute they want, because the compiler then checks both the name and the value type. It works badly when the number is data, because C# offers no direct way to turn the integer 3 into a call to a method whose name ends in 3.

These attributes are numbered slots, so their meaning is probably decided per installation, which makes a run-time number a natural input. Today a caller with such a number writes a switch with one arm per slot. For ProBoolean that is fifteen arms, and the declarations run in text order, 1 then 10 to 15 then 2 to 9, so copying them in sequence and numbering the arms by position gives wrong pairings that still compile.

That last point is what persuades me the mapping belongs beside the interface. Every ProBoolean method takes the same java.lang.Boolean, so an arm for 2 that calls addCriteriumOnProBoolean10 is invisible to the compiler. The query simply filters on the wrong attribute. Writing the mapping once, next to the names it depends on, means it can be read and tested once.

The obvious shape is a new member on IProblemWhere itself, and I reject it. IProblemHome hands out where objects through createProblemWhere, so some class probably implements this interface, and a new abstract member would break that class until it gained a body. Giving the member a body inside the interface avoids that only with a language version and runtime that support it, and I have no evidence that this project can rely on either.

Reflection is the other tempting route: build the method name from a family and a number and invoke it. It is shorter, but it moves mistakes from compile time to run time, wraps exceptions thrown by the where object, and hides the calls from anyone searching for uses of a criterion method. A plain switch is longer and dull, which suits a mapping whose whole purpose is to be obviously right.

So I settle on extension methods in a static class, ProblemWhereByNumber, in the same namespace and file. A caller that already imports the namespace for IProblemWhere can write the call on the where object as if it were a member. The interface keeps exactly the members it has, so no implementer has anything to add. ApiProblemHome.findProblem takes an IProblemWhere and still receives the same kind of object, with its criteria added through the same methods as before.

Each extension method is named like its family without the digit and takes the number first and the value second. The number is a plain int, since it selects a method and is never sent as a value. The value keeps the type the numbered methods use: Boolean, Double, Integer or string. For ProblemNumber this gives an int followed by an Integer, which reads a little oddly but keeps the slot and the value distinct.

I limit the scope to exact-value criteria on the six families with at least five slots of one value type. The Range and Contain forms stay as they are; including them would more than double the number of switches, and the task asks only for the exact form. ProblemCode is a different case: the comment above those methods says each code has its own interface type, so a single method would need a loosely typed argument and would give up a check the compiler makes today.

An unknown number has to fail loudly. If the switch simply fell through, the where object would lack a criterion the caller believes is set, and the search would return more problems than intended with nothing to show why. I throw IllegalArgumentException from java.lang, which the file already imports and which fits an API whose values are java.lang types. The message carries the attribute name, the number given and the highest valid number.

Take number 10 for ProBoolean with Boolean.TRUE. Under the present lines there is no call that accepts the 10; the caller must already have decided to write addCriteriumOnProBoolean10. Under the new lines, ipw.addCriteriumOnProBoolean(10, Boolean.TRUE) reaches case 10 and calls addCriteriumOnProBoolean10(Boolean.TRUE), exactly the call a hand-written switch should make.

Now take number 6 for ProShorttext with the string "abc". The family ends at 5, so no case matches and the default arm throws with the text "ProShorttext6 is not a criterion attribute; the number must be 1 to 5". No method on the where object is called first, so criteria already set are left alone. Zero and negative numbers take the same path, and 16 for ProBoolean is refused with 15 as the stated limit.

The value itself is passed on untouched. A null Boolean or string goes to the numbered method just as it would if the caller had called that method directly, and whatever the implementation does with null still happens. I do not want the by-number route to have its own opinion about values, because the two routes should be interchangeable for every valid number.

The comments need some care. The header says every method returns void and takes one argument, which would read as false with two-argument methods further down, so I narrow it to the interface methods and describe the by-number route there. A short pointer at the start of each family helps too, since someone reading the ProblemDate or Pro4k declarations is precisely the person about to write the switch again.

A test should use a recording implementation of IProblemWhere and walk every valid number of every family, checking that exactly one call arrives, that the method name ends in the requested number, and that the value is the same object. ProBoolean 2 and 10 deserve particular attention because of the text order. It should also check 0 and one past the end for each family, expecting IllegalArgumentException and no recorded call.

@@ -1,10 +1,13 @@
 /*
  * Declares the problem-specific criterion methods of a where object, on top of seven inherited
- * where interfaces. Every method returns void and takes one argument, so criteria go in one call
- * at a time and nothing comes back to the caller. Most attributes get a single-value method and an
- * array method with the Range suffix. String attributes also get an addContainCriteriumOn method
- * taking one string. Dates, durations and numbers use the java.lang boxed types, so callers pass
- * Double or Integer objects.
+ * where interfaces. Every interface method returns void and takes one argument, so criteria go in
+ * one call at a time and nothing comes back to the caller. Most attributes get a single-value
+ * method and an array method with the Range suffix. String attributes also get an
+ * addContainCriteriumOn method taking one string. Dates, durations and numbers use the java.lang
+ * boxed types, so callers pass Double or Integer objects.
+ *
+ * ProblemWhereByNumber, below the interface, adds extension methods that pick one attribute of a
+ * numbered family by a number known only at run time.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.types;
@@ -72,6 +75,7 @@
 
 		void addCriteriumOnProblemCI1Range(IConfigurationItem[] iciarr);
 
+		// ProblemDate1 to ProblemDate5 can also be picked by number, see ProblemWhereByNumber.
 		void addCriteriumOnProblemDate1(Double d);
 
 		void addCriteriumOnProblemDate1Range(Double[] darr);
@@ -92,6 +96,7 @@
 
 		void addCriteriumOnProblemDate5Range(Double[] darr);
 
+		// ProblemNumber1 to ProblemNumber5 can also be picked by number, see ProblemWhereByNumber.
 		void addCriteriumOnProblemNumber1(Integer i);
 
 		void addCriteriumOnProblemNumber1Range(Integer[] iarr);
@@ -118,6 +123,8 @@
 
 		// String attributes come in threes: an exact-value method, a Range method taking a string
 		// array, and an addContainCriteriumOn method taking one string.
+		// The exact-value form of ProShorttext1 to ProShorttext5 can also be picked by number, see
+		// ProblemWhereByNumber.
 		void addCriteriumOnProShorttext1(string str);
 
 		void addCriteriumOnProShorttext1Range(string[] strarr);
@@ -150,6 +157,8 @@
 
 		void addContainCriteriumOnProShorttext5(string str);
 
+		// The exact-value form of ProblemText1 to ProblemText5 can also be picked by number, see
+		// ProblemWhereByNumber.
 		void addCriteriumOnProblemText1(string str);
 
 		void addCriteriumOnProblemText1Range(string[] strarr);
@@ -182,7 +191,8 @@
 
 		void addCriteriumOnProblemWorkgroup1(IWorkgroup iw);
 
-		// Pro4k1 to Pro4k5 take plain strings with the same exact, Range and Contain forms.
+		// Pro4k1 to Pro4k5 take plain strings with the same exact, Range and Contain forms. The
+		// exact-value form can also be picked by number, see ProblemWhereByNumber.
 		void addCriteriumOnPro4k1(string str);
 
 		void addCriteriumOnPro4k1Range(string[] strarr);
@@ -257,7 +267,8 @@
 		void addCriteriumOnProblemCode5Range(IProblemCode5[] ipcarr);
 
 		// ProBoolean1 to ProBoolean15 are likewise in text order, 1 then 10 to 15 then 2 to 9,
-		// each with a Range form.
+		// each with a Range form. The exact-value form can also be picked by number, see
+		// ProblemWhereByNumber.
 		void addCriteriumOnProBoolean1(Boolean b);
 
 		void addCriteriumOnProBoolean1Range(Boolean[] barr);
@@ -356,4 +367,108 @@
 
 		void addContainCriteriumOnWorkaround(string str);
 	}
+
+	/// <summary>
+	/// Exact-value criteria on the numbered problem attributes, for callers that know the attribute
+	/// number only at run time. Each method forwards the value unchanged to the IProblemWhere method
+	/// of that number and throws IllegalArgumentException if the family has no such number.
+	/// </summary>
+	public static class ProblemWhereByNumber
+	{
+		// number runs from 1 to 15.
+		public static void addCriteriumOnProBoolean(this IProblemWhere ipw, int number, Boolean b)
+		{
+			switch (number)
+			{
+				case 1: ipw.addCriteriumOnProBoolean1(b); break;
+				case 2: ipw.addCriteriumOnProBoolean2(b); break;
+				case 3: ipw.addCriteriumOnProBoolean3(b); break;
+				case 4: ipw.addCriteriumOnProBoolean4(b); break;
+				case 5: ipw.addCriteriumOnProBoolean5(b); break;
+				case 6: ipw.addCriteriumOnProBoolean6(b); break;
+				case 7: ipw.addCriteriumOnProBoolean7(b); break;
+				case 8: ipw.addCriteriumOnProBoolean8(b); break;
+				case 9: ipw.addCriteriumOnProBoolean9(b); break;
+				case 10: ipw.addCriteriumOnProBoolean10(b); break;
+				case 11: ipw.addCriteriumOnProBoolean11(b); break;
+				case 12: ipw.addCriteriumOnProBoolean12(b); break;
+				case 13: ipw.addCriteriumOnProBoolean13(b); break;
+				case 14: ipw.addCriteriumOnProBoolean14(b); break;
+				case 15: ipw.addCriteriumOnProBoolean15(b); break;
+				default: throw unknownNumber("ProBoolean", number, 15);
+			}
+		}
+
+		// In this and the remaining families number runs from 1 to 5.
+		public static void addCriteriumOnProblemDate(this IProblemWhere ipw, int number, Double d)
+		{
+			switch (number)
+			{
+				case 1: ipw.addCriteriumOnProblemDate1(d); break;
+				case 2: ipw.addCriteriumOnProblemDate2(d); break;
+				case 3: ipw.addCriteriumOnProblemDate3(d); break;
+				case 4: ipw.addCriteriumOnProblemDate4(d); break;
+				case 5: ipw.addCriteriumOnProblemDate5(d); break;
+				default: throw unknownNumber("ProblemDate", number, 5);
+			}
+		}
+
+		// number picks the attribute; i is the value to compare it with.
+		public static void addCriteriumOnProblemNumber(this IProblemWhere ipw, int number, Integer i)
+		{
+			switch (number)
+			{
+				case 1: ipw.addCriteriumOnProblemNumber1(i); break;
+				case 2: ipw.addCriteriumOnProblemNumber2(i); break;
+				case 3: ipw.addCriteriumOnProblemNumber3(i); break;
+				case 4: ipw.addCriteriumOnProblemNumber4(i); break;
+				case 5: ipw.addCriteriumOnProblemNumber5(i); break;
+				default: throw unknownNumber("ProblemNumber", number, 5);
+			}
+		}
+
+		public static void addCriteriumOnProShorttext(this IProblemWhere ipw, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: ipw.addCriteriumOnProShorttext1(str); break;
+				case 2: ipw.addCriteriumOnProShorttext2(str); break;
+				case 3: ipw.addCriteriumOnProShorttext3(str); break;
+				case 4: ipw.addCriteriumOnProShorttext4(str); break;
+				case 5: ipw.addCriteriumOnProShorttext5(str); break;
+				default: throw unknownNumber("ProShorttext", number, 5);
+			}
+		}
+
+		public static void addCriteriumOnProblemText(this IProblemWhere ipw, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: ipw.addCriteriumOnProblemText1(str); break;
+				case 2: ipw.addCriteriumOnProblemText2(str); break;
+				case 3: ipw.addCriteriumOnProblemText3(str); break;
+				case 4: ipw.addCriteriumOnProblemText4(str); break;
+				case 5: ipw.addCriteriumOnProblemText5(str); break;
+				default: throw unknownNumber("ProblemText", number, 5);
+			}
+		}
+
+		public static void addCriteriumOnPro4k(this IProblemWhere ipw, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: ipw.addCriteriumOnPro4k1(str); break;
+				case 2: ipw.addCriteriumOnPro4k2(str); break;
+				case 3: ipw.addCriteriumOnPro4k3(str); break;
+				case 4: ipw.addCriteriumOnPro4k4(str); break;
+				case 5: ipw.addCriteriumOnPro4k5(str); break;
+				default: throw unknownNumber("Pro4k", number, 5);
+			}
+		}
+
+		private static IllegalArgumentException unknownNumber(string family, int number, int highest)
+		{
+			return new IllegalArgumentException(family + number + " is not a criterion attribute; the number must be 1 to " + highest);
+		}
+	}
 }
